Choosing an image that isn't among the image sources fails with a bare index error and leaves the view model reporting an index that was never selected. An image beyond position 255 silently selects a different one. Reject both, and any out-of-range index, with a clear message, leaving the current selection intact.

The SelectedImageIndex setter stores the new value in selectedImageIndex first and only then looks it up in ImageSources. When the lookup throws, the field already holds the bad index, while SelectedImageSource and the item's SelectedImageIndex still hold the previous selection. The command adds to this by casting the result of IndexOf straight to byte: a missing source gives -1, which becomes 255 in C#'s default unchecked context, so the failure is about an index nobody asked for.

Take three sources with index 1 selected, and run the command with a string that is not among them. At present the field becomes 255, the lookup throws, and the getter returns 255 from then on. With the new check the command throws an error that carries the unknown string, and the index stays 1. Assigning 3 directly behaves similarly: today it throws after the field has become 3, whereas it should throw before anything is touched and say that there are 3 sources. The quiet case is a list of 300 where the chosen source sits at 256: the cast wraps to 0 and the first image is selected with no error at all.

I validate in both places because neither covers the other. The setter only ever sees a byte, so it cannot tell a wrapped 0 from a real one, and the command cannot protect direct assignments. Widening the index would avoid the 255 limit, but the item's property is probably a byte as well, so refusing is the honest answer here. Ignoring an unknown source would hide a binding mistake. I keep ArgumentOutOfRangeException throughout, since that is what the list lookup throws today and handlers for it should go on matching.

A null source that is not in the list follows the unknown-source path. Tests should pin that index, source and item are all unchanged after each rejection, that position 255 still works, and that 256 is refused. Whether the command wraps exceptions raised by its handler still has to be checked before asserting on the exact type through it.

@@ -37,8 +37,11 @@
             // its setter. There is no equality check, so every assignment is written to the item.
             set
             {
+                // Checked before anything is assigned, so a bad index leaves the selection as it was.
+                if(value >= this.ImageSources.Count)
+                    throw new ArgumentOutOfRangeException(nameof(this.SelectedImageIndex), value,
+                        $"The image index must be below the number of image sources ({this.ImageSources.Count}).");
                 this.selectedImageIndex = value;
-                // Throws ArgumentOutOfRangeException if the index is not below ImageSources.Count.
                 this.SelectedImageSource = this.ImageSources[value];
                 this.PhantomMovementDescriptionItem.SelectedImageIndex = value;
             }
@@ -67,9 +70,19 @@
         /// setter.
         /// </summary>
         public RelayCommand<string> SelectImageCommand => this.selectImageCommand = this.selectImageCommand ??
-                                                                                new RelayCommand<string>(imageSource =>
-                                                                                                  this.SelectedImageIndex =
-                                                                                                    (byte)this.ImageSources.IndexOf(imageSource));
+                                                                                new RelayCommand<string>(this.SelectImage);
+
+        private void SelectImage(string imageSource)
+        {
+            int index = this.ImageSources.IndexOf(imageSource);
+            // The cast to byte would turn -1 into 255 and wrap 256 and above onto another image.
+            if(index < 0 || index > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(imageSource), imageSource,
+                    index < 0
+                        ? "The image is not one of the image sources."
+                        : $"The image is at index {index}, but only indexes up to {byte.MaxValue} can be selected.");
+            this.SelectedImageIndex = (byte)index;
+        }
 
 
         /// <summary>
